Laying out and drawing a color scale repeats the same work several times. One measure pass builds the interval list twice. One draw pass works out and formats every label twice, rebuilding the intervals each time. Scales whose ranges all touch still pay for a copy of the interval list that changes nothing, and label sizes are scanned several times over. Maps with many intervals, or reports that repeat a map, pay for this on every instance. Make measuring and drawing do this work once per pass, with sizes, label text, ticks and gap intervals exactly as they are today.

The cost here comes from helpers that each start from nothing. GetLabels takes no arguments, so it has to call GetElements before it can produce a single string. Any caller that wants both the labels and the intervals therefore builds the intervals at least twice, even when it already has them in hand.

Measure shows this plainly. It asks GetLabels for the text, which builds the element list inside, and later calls GetElements again only to count the result for the width. Drawing is worse. Render passes a fresh GetLabels result to MeasureLabels and then hands its own elements to RenderColorBar, which calls GetLabels once more. That makes two interval builds on top of the one Render already holds, and every label is formatted twice.

Formatting is probably the more expensive half, since it goes through the culture and the label format for each value. How expensive it gets depends on the value type, and I have no measurement to quote. The repetition is certain from the code, though, and it grows with the number of intervals, so removing it is worthwhile without a benchmark to justify it.

The fix I prefer is to pass the data along. GetLabels takes the elements as a parameter, Measure and Render each build the elements once and the labels once, and RenderColorBar receives the labels next to the elements it already accepts. The values live only as long as the pass that needs them, and the signatures now say what each step depends on.

The code also suggests another route: MeasureLabels already stores its results in fields, so the labels or the elements could be kept there too. I decide against it. A stored list needs a rule for when it goes stale, and the color scale behind it may change between measuring and drawing. Render deliberately refreshes the label metrics from the device's text metrics, and fresh labels on each pass fit that approach. Parameters give the saving inside a pass without any question of staleness.

GetElements has a waste of its own. Once it is past its early return, it creates a result list, adds every element and converts the list at the end, even if no gap is ever inserted. Contiguous ranges are probably the usual case for a color scale, so that copy is usually identical to its source. I want the list to come into existence only when the first gap is found. At that point the elements up to and including the current one are copied across, and from then on the loop appends as it does now.

Take scalar ranges 0–10 and 10–20. Today a list is created, both elements go into it, and it is converted to a collection with the same two entries. With the new lines the ends compare equal, the list stays null, and the original collection is returned. The count is two either way, and the order is the same.

Now take 0–10, 10–20 and 25–30. Today the result is first, second, gap, third. In the new loop the first pair touches and nothing is created. The second pair differs, so a list with room for five entries is made, the first two elements are copied in and the gap element follows. The third element is appended after the loop, giving the same four entries in the same order. The capacity of twice the count minus one covers the worst case of a gap between every pair, so the list never has to grow.

The condition deserves care because I turn it round into an early continue. Today a gap needs both neighbours to be scalar and the end to differ from the next start. The negated form skips when either is not scalar or when the two are equal, and short-circuiting keeps Equals from being called on a non-scalar element, just as now. After the first gap, each current element must still be added before that test, otherwise a touching element in the middle of the scale would vanish.

MeasureLabels builds an array of sizes and then goes over it twice for the maxima, besides reading its first and last entries. One loop can keep the first width, the latest width, the widest width and the tallest height as it measures. With widths 40, 120 and 60, both forms give a half edge width of 30 and a maximum of 120. An empty array leaves all four locals at zero, so the separate branch for that case is no longer needed. Starting the maxima from zero assumes that measured text never has a negative size, which I take as safe.

GetInnerItems turns its whole source into an array just to leave out the two ends. Holding back one value does the same job while streaming: skip the first, remember the next, and yield the remembered value only once another is known to follow. For a, b, c, d that gives b and c, as before. For a, b it remembers b, finds nothing after it and yields nothing; one item or none ends even earlier. This only matters when the end labels are hidden, but it sits on the same label path.

Several things have to stay put. The width in Measure must still use the count that includes gap intervals, so it reads the count from the same elements the labels come from. In RenderColorBar the first tick still moves by one interval when HideEndLabels is set, and the label sequence it receives must be the one that offset was written for. It is, because the selection and stepping of values is left alone. The strings that are drawn are now the very ones that were measured, which can only bring the two closer together.

Tests should pin results rather than internals where they can. I would compare the measured size and the strings, rectangles and tick lines sent to a recording canvas for touching ranges, for a gap in the first pair, for a gap only in a later pair, and for a gap in every pair. Each needs a run with the end labels shown and one with them hidden, and a one-element scale with hidden ends covers the short sequence. The later-gap case matters most, since it is the one that exercises the late copy.

A second kind of test can guard the saving itself. A value type that counts its formatting calls should report one call per visible label during a single draw, where today it would report two. I would not assert timings, as they would be fragile and say less. For callers, Measure and Render keep their signatures; only the private helpers take different parameters, so nothing outside should notice beyond less work per pass.

@@ -108,19 +108,24 @@
     /// all three are zero. For example, widths 40, 120 and 60 give HalfEdgeLabelWidth = max(40, 60)
     /// / 2 = 30 and MaxLabelWidth = 120.
     /// </summary>
-    private void MeasureLabels(ITextMetricsProvider tm, IEnumerable<string> labels)
-    {
-        SizeF[] sizes = labels.Select(label => TextMeasurementExtensions.MeasureString(colorScale.Style, tm, label)).ToArray();
-        if (sizes.Length == 0)
-        {
-            HalfEdgeLabelWidth = 0;
-            LabelHeight = 0;
-            MaxLabelWidth = 0;
-            return;
-        }
-        HalfEdgeLabelWidth = System.Math.Max(sizes.First().Width, sizes.Last().Width) / 2f;
-        LabelHeight = sizes.Max(size => size.Height);
-        MaxLabelWidth = sizes.Max(size => size.Width);
+    private void MeasureLabels(ITextMetricsProvider tm, string[] labels)
+    {
+        var style = colorScale.Style;
+        float firstWidth = 0, lastWidth = 0, maxWidth = 0, maxHeight = 0;
+        for (var index = 0; index < labels.Length; index++)
+        {
+            SizeF size = TextMeasurementExtensions.MeasureString(style, tm, labels[index]);
+            if (index == 0)
+                firstWidth = size.Width;
+
+            // After the loop this holds the width of the last label.
+            lastWidth = size.Width;
+            maxWidth = System.Math.Max(maxWidth, size.Width);
+            maxHeight = System.Math.Max(maxHeight, size.Height);
+        }
+        HalfEdgeLabelWidth = System.Math.Max(firstWidth, lastWidth) / 2f;
+        LabelHeight = maxHeight;
+        MaxLabelWidth = maxWidth;
     }
 
     #endregion
@@ -140,7 +145,8 @@
         if (tm == null)
             throw new ArgumentNullException("tm");
         SizeF titleSize = MeasureTitle(tm, constraints);
-        string[] labels = GetLabels();
+        var elements = GetElements();
+        string[] labels = GetLabels(elements);
         SizeF size = titleSize;
 
         // When no labels remain, only the title size is returned, without padding or bar height.
@@ -174,7 +180,7 @@
 
         // The count includes any gap intervals added by GetElements, so the width matches what
         // Render draws.
-        size.Width = System.Math.Max(size.Width, GetElements().Count() * intervalWidth + HalfEdgeLabelWidth * 2);
+        size.Width = System.Math.Max(size.Width, elements.Count * intervalWidth + HalfEdgeLabelWidth * 2);
 
         size.Width += ColorScalePadding * 2;
         size.Height += ColorScalePadding * 2;
@@ -198,7 +204,9 @@
 
         // Refreshes the cached label metrics from the device's text metrics, because
         // RenderColorBar positions the bar and labels from them.
-        MeasureLabels(device.TextMetricsProvider, GetLabels());
+        // The measured labels are the ones drawn later, so they are formatted only once.
+        string[] labels = GetLabels(elements);
+        MeasureLabels(device.TextMetricsProvider, labels);
 
         var canvas = device.Canvas;
         var scale = colorScale;
@@ -222,7 +230,7 @@
             RenderTitle(canvas, titleBounds);
             RectangleF barBounds = new RectangleF(content.X, content.Y + titleBounds.Height,
                 content.Width, System.Math.Max(0, content.Height - titleBounds.Height));
-            RenderColorBar(canvas, scale, barBounds, elements);
+            RenderColorBar(canvas, scale, barBounds, elements, labels);
             canvas.RenderBorder(scale.Style, bounds);
         }
     }
@@ -254,10 +262,8 @@
     /// Builds label text by taking either element middles or boundary values, optionally dropping
     /// the end values, stepping by LabelInterval, removing nulls and formatting what is left.
     /// </summary>
-    private string[] GetLabels()
-    {
-        var elements = GetElements();
-
+    private string[] GetLabels(IItemCollection<IMapColorScaleElement> elements)
+    {
         if (elements.Count == 0)
             return new string[0];
 
@@ -297,10 +303,19 @@
     /// </summary>
     private IEnumerable<object> GetInnerItems(IEnumerable<object> source)
     {
-        var items = source.ToArray();
-        for (var index = 1; index < items.Length - 1; index++)
-        {
-            yield return items[index];
+        using (var items = source.GetEnumerator())
+        {
+            // Skip the first item and stop at once when nothing follows it.
+            if (!items.MoveNext() || !items.MoveNext())
+                yield break;
+
+            // An item is yielded only when another one follows, which leaves out the last.
+            object pending = items.Current;
+            while (items.MoveNext())
+            {
+                yield return pending;
+                pending = items.Current;
+            }
         }
     }
 
@@ -342,17 +357,33 @@
         if (colorScale.LabelBehavior == MapLabelBehavior.ShowMiddleValue || elements.Count <= 1)
             return elements;
 
-        var result = new List<IMapColorScaleElement>();
+        // Stays null until the first gap is found, so a scale without gaps is not copied.
+        List<IMapColorScaleElement> result = null;
         for (var index = 0; index < elements.Count - 1; index++)
         {
             var current = elements[index];
             var next = elements[index + 1];
-            result.Add(current);
-
-            if (current.IsScalar && next.IsScalar && !current.End.Equals(next.Start))
-                // add gap element between current and next elements
-                result.Add(new MapColorScaleElement(colorScale.RangeGapColor, null));
-        }
+            if (result != null)
+                result.Add(current);
+
+            if (!current.IsScalar || !next.IsScalar || current.End.Equals(next.Start))
+                continue;
+
+            if (result == null)
+            {
+                // Room for a gap between every pair of elements.
+                result = new List<IMapColorScaleElement>(elements.Count * 2 - 1);
+                for (var copied = 0; copied <= index; copied++)
+                    result.Add(elements[copied]);
+            }
+
+            // add gap element between current and next elements
+            result.Add(new MapColorScaleElement(colorScale.RangeGapColor, null));
+        }
+
+        if (result == null)
+            return elements;
+
         result.Add(elements[elements.Count - 1]);
 
         return result.ToItemCollection();
@@ -415,7 +446,7 @@
     /// its element's style and is outlined with the bar border pen.
     /// </summary>
     private void RenderColorBar(IDrawingCanvas canvas, IMapColorScale scale,
-        RectangleF bounds, IItemCollection<IMapColorScaleElement> elements)
+        RectangleF bounds, IItemCollection<IMapColorScaleElement> elements, string[] labels)
     {
         float tickLength = scale.TickMarkLength.ToTwips();
 
@@ -458,7 +489,6 @@
             if (scale.HideEndLabels)
                 firstTickX += intervalWidth;
 
-            string[] labels = GetLabels();
             // The tick step is also passed as the label space, so each label box is as wide as the
             // distance between its ticks.
             RenderLabels(canvas, scale, firstTickX, barTop, barBottom, tickLength, tickStep, tickStep, labels, pen);
